The battle tests check the hp numbers in the scene but barely check the hp gauges that show them. Only one test reads a gauge fill, and the player gauge is checked only at full. A player bar that never moves, a gauge scaled to a fixed size instead of the database maxHp, or a hit that slips through a just avoid would all pass today. The tests should pin down that both gauges start full, drain in step with the hp they show, scale to the database maxHp for player and enemy, and stay full when a punch is dodged.

The scene tests read live state in two ways. One is the text log of a run. The other is the `Get<T>` helper, which finds an object by name and takes one of its components. Hp is read through `GetHp()` on the player and enemy controllers. The gauges are read in only one place, `HpGaugesDrainWithDamage`. There it takes the `Image` children of `EnemyHpBar` and `PlayerHpBar` and looks at index 2. That test punches an idle enemy once and checks that the enemy gauge sits between 0.9 and 0.99 and the player gauge is exactly 1. So the player gauge is never seen leaving full, and neither gauge is ever tied to a maxHp other than the default.

Other tests know the player's hp well. `EachEnemyActionHurtsThePlayer` asserts an exact value per enemy action, for example 930 after 300 waits against the punch. But it says nothing about what the bar shows, so a player bar that never drains passes every row. `LosingShowsTheLoseScreenAndGoesBackToTheTitle` lowers `Scenes.playerDatabase.maxHp` to 50 and relies on that value to end the run. That suggests the player starts at the database maxHp. Still, no test checks that a gauge is a share of that maxHp. A bar hard-wired to the default size would pass unchanged.

I want one small helper next to `Get<T>` that returns the draining gauge's fill for a named bar. It reads index 2 of `GetComponentsInChildren<Image>()`, exactly as the existing test does. It also asserts that there are three images. The existing test checks the count only for the enemy bar. With the helper, every gauge read also checks the bar's shape, so a bar that loses or gains a child image fails loudly instead of handing back some other image's fill. The existing player-bar line in `HpGaugesDrainWithDamage` switches to the helper. It still demands exactly 1, and it now also checks the player bar's image count.

For the player side I extend `EachEnemyActionHurtsThePlayer` rather than adding parallel rows, because each row already names the exact hp left. After the hp assertion, the player gauge must lie between `hp / maxHp - 0.01` and 0.999, with maxHp read from `Scenes.playerDatabase`. The upper bound below 1 is the point: a bar stuck at full fails. The lower bound lets the gauge lag above the true share, as the original enemy check does, but never fall below it. The enemy gauge in those rows must stay at exactly 1, since none of the scripts throws a punch. I reword the summary so it mentions the gauges.

Take the punch row. Today it passes as soon as `GetHp()` is 930, whatever the bar shows. With the new lines, if the database maxHp is 1000, the fill has to land in roughly 0.92 to 0.999. A frozen bar at 1.0 fails, and so does one that overshoots to 0.5.

The default maxHp alone cannot tell a properly scaled gauge from one drawn against a fixed size that happens to match. So I add a theory, `PlayerGaugeIsAShareOfTheDatabaseMaxHp`, that sets the player maxHp to 300, 500 and 2000 before a punching enemy gets 300 waits. I deliberately do not assert an exact hp. The damage per punch and the number of punches in 300 waits come from the enemy database, not from the lines here. So the theory asks only that the player was hit and survived (hp strictly between 0 and maxHp) and that the gauge reads at least the share minus 0.01, below 0.999.

Survival matters for a second reason. I do not want the gauge read while the bar may be hidden on defeat. On an inactive object, `GetComponentsInChildren<Image>()` without the include-inactive flag would find nothing, and the helper's count check would fail for the wrong reason. The rows avoid very small values for that reason, since the losing test shows that 50 is fatal within 300 waits. For the 2000 row, a 70-point hit would put the true share near 0.965, still inside the range.

On the enemy side, `HpGaugesDrainWithDamage` gets a second run with `Scenes.enemyDatabase.maxHp` lowered to 90, using the same single left shake and 100 waits. The repeated-hits test already states that one punch leaves 60 of 90, so I assert exactly 60 hp. The gauge must then fall between 0.65 and 0.9. Under the default maxHp the same punch leaves about 0.985, and the first run accepts 0.9 to 0.99. Putting the ceiling at that run's floor means a gauge that ignored the lowered maxHp could not pass both runs. I stop at 0.9 rather than 0.7 because the bar may still be easing down after 100 waits, and I don't want the test to depend on the animation speed.

The start of the battle should also be pinned. In `PreBattleMovieIsPausedUntilSkippedThenTheGameStarts`, after the skip and 50 waits, nobody has punched. I add that the enemy's `GetHp()` equals the database maxHp and that its gauge is exactly 1. I leave the player side out there. That run does not restrict the enemy with `Run.Only`, so an early enemy attack inside 50 frames is possible. I don't want to change the scenario of an existing test just to add a check.

The just-avoid test asserts slow time and the drill-punch ticket right after the dodge. Nothing in it says the dodged punch did no damage, and that is the whole promise of a just avoid. After the first `game.Run`, I assert three things: the log lacks "攻撃に当たった", the player's hp still equals `Scenes.playerDatabase.maxHp` (cast to float so it compares whether the field is int or float), and the player gauge is exactly 1. These sit before the drill punch, so the later enemy-hp checks are untouched.

The second run of the losing test lowers the evade windows so that an avoid started at 40 waits gives no protection. Today it proves defeat only by cue 36. I add that the hit is logged with "攻撃に当たった" and that the player's `GetHp()` is at or below zero. That ties the lose cue to the hp actually running out, rather than to some other path that plays the same cue. I keep the gauge out of that case, because the lose screen may hide the bar. Because that assertion line appears twice in the test, the anchor has to include the closing lines of the second setup.

I considered keeping the index-2 lookup inline in each test, as the original does. But six new reads of the same chain would each repeat the magic index, and only some would check the count. A single helper keeps them identical. I also considered exact equality for the drained gauges. The original test's range shows the maintainers expect some slack at 100 waits, so I keep ranges with a one-sided tolerance everywhere a bar has just moved. Exact values stay only where the bar must not have moved at all.

No existing assertion is removed or widened. The only replaced assertion is the player-bar check, and it keeps the same expected value of 1 while gaining the count check. Every new run uses `Run.Scene` with setup callbacks that pass one enemy state to `Run.Only` and lower or raise database values, much as the current tests do. No run depends on another run's state.

@@ -21,6 +21,17 @@
     /// </summary>
     static T Get<T>(string name) => Game.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Returns the fill of the draining gauge of an hp bar. Each bar has three child images and
+    /// the one at index 2 is the gauge, so the count is checked before the fill is read.
+    /// </summary>
+    static float Fill(string bar)
+    {
+        var images = Game.Find(bar).GetComponentsInChildren<Image>();
+        Assert.Equal(3, images.Length);
+        return images[2].fillAmount;
+    }
+
     [Fact]
     public void PreBattleMovieIsPausedUntilSkippedThenTheGameStarts()
     {
@@ -43,6 +54,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<TimeCount>("Timer").elapsedTime > 0.5f);
         Assert.False(Game.Find("PreBattleMovieStage").activeSelf);
+        // Nobody has punched yet, so the enemy is at its database maxHp and its gauge is full.
+        Assert.Equal((float)Scenes.enemyDatabase.maxHp, Get<EnemyController>("Enemy").GetHp());
+        Assert.Equal(1f, Fill("EnemyHpBar"));
     }
 
     [Fact]
@@ -147,7 +161,8 @@
 
     /// <summary>
     /// Each row gives an enemy action, any extra input needed to be hit and the player hp expected
-    /// after 300 waits; the BodyPress row moves forward for 150 frames first.
+    /// after 300 waits; the BodyPress row moves forward for 150 frames first. The player gauge must
+    /// show that hp as a share of the database maxHp, and the enemy gauge must stay full.
     /// </summary>
     [Theory]
     [InlineData(EnemyController.State.Punch, "", 930f)]
@@ -161,6 +176,33 @@
         Assert.Contains("攻撃に当たった", output);
         Assert.Contains("[sound] SFX 55", output);
         Assert.Equal(hp, Get<PlayerController>("HHH_Player02").GetHp());
+        // The gauge may lag above the share after a hit, but it must have left full and must not
+        // fall below the hp it shows.
+        float max = Scenes.playerDatabase.maxHp;
+        Assert.InRange(Fill("PlayerHpBar"), hp / max - 0.01f, 0.999f);
+        // No row throws a punch, so the enemy gauge is untouched.
+        Assert.Equal(1f, Fill("EnemyHpBar"));
+    }
+
+    /// <summary>
+    /// Each row sets the player maxHp before a punching enemy gets 300 waits, and the player gauge
+    /// must then show the hp left as a share of that maxHp rather than of a fixed bar size.
+    /// </summary>
+    [Theory]
+    [InlineData(300)]
+    [InlineData(500)]
+    [InlineData(2000)]
+    public void PlayerGaugeIsAShareOfTheDatabaseMaxHp(int maxHp)
+    {
+        Run.Scene("battle", Run.Skip + "wait 300\n", setup: () =>
+        {
+            Run.Only(EnemyController.State.Punch);
+            Scenes.playerDatabase.maxHp = maxHp;
+        });
+        float hp = Get<PlayerController>("HHH_Player02").GetHp();
+        // The player must have been hit but not defeated, so the gauge is still shown.
+        Assert.True(hp > 0f && hp < maxHp, "hp " + hp);
+        Assert.InRange(Fill("PlayerHpBar"), hp / maxHp - 0.01f, 0.999f);
     }
 
     [Fact]
@@ -195,6 +237,10 @@
         Assert.Contains("ジャスト回避発動", output.ToString());
         Assert.Equal(0.3f, Time.timeScale);
         Assert.True(Get<PlayerController>("HHH_Player02").hasDrillPunchTicket);
+        // The dodged punch must not land, so the player keeps full hp and a full gauge.
+        Assert.DoesNotContain("攻撃に当たった", output.ToString());
+        Assert.Equal((float)Scenes.playerDatabase.maxHp, Get<PlayerController>("HHH_Player02").GetHp());
+        Assert.Equal(1f, Fill("PlayerHpBar"));
         game.Run("wait 60\n");
         Assert.True(Get<CameraController_01>("Main Camera").isRotateTarget);
         // The drill punch should log 10 hits and take the enemy from 2000 to 1920.
@@ -243,7 +289,17 @@
         Assert.Equal(3, gauges.Length);
         // One punch leaves 1970 of 2000, about 0.985, which is inside this range.
         Assert.InRange(gauges[2].fillAmount, 0.9f, 0.99f);
-        Assert.Equal(1f, Game.Find("PlayerHpBar").GetComponentsInChildren<Image>()[2].fillAmount);
+        Assert.Equal(1f, Fill("PlayerHpBar"));
+
+        // With the enemy maxHp at 90 the same punch leaves 60, so the gauge must fall to about two
+        // thirds, below the 0.9 floor that the default maxHp run above allows.
+        Run.Scene("battle", Run.Skip + Run.Shake("L") + "wait 100\n", setup: () =>
+        {
+            Run.Only(EnemyController.State.Idle);
+            Scenes.enemyDatabase.maxHp = 90;
+        });
+        Assert.Equal(60f, Get<EnemyController>("Enemy").GetHp());
+        Assert.InRange(Fill("EnemyHpBar"), 0.65f, 0.9f);
     }
 
     [Fact]
@@ -296,6 +352,10 @@
             Scenes.playerDatabase.justEvadeWindowTime = 0.01f;
         });
         Assert.Contains("[sound] SFX 36", output);
+        // The defeat must come from the hit running the hp out, not from another path to the cue.
+        Assert.Contains("攻撃に当たった", output);
+        float left = Get<PlayerController>("HHH_Player02").GetHp();
+        Assert.True(left <= 0f, "hp " + left);
     }
 
     [Fact]
